The player name and the city/plain background choice picked on the Options page only live in fields of the application object. They are lost every time the game is closed with Back, and also when the phone tombstones it. The next start comes back with no name and the default background, so the player has to set them again each run. The scores already survive restarts through isolated storage. The options should too: they should be written when the app is deactivated or closed, and restored on launch and on reactivation after tombstoning.

Right now the application object carries two user choices as plain public fields, `playerName` and `cityBackground`. The Options page writes them directly: it copies the text box into `thisApp.playerName` and sets `thisApp.cityBackground` from the radio buttons. Nothing in the application class ever writes these fields to disk or reads them back. The only persistence in the class is `ZapisIS`, which stores the score list as one string under the "userData" key of `IsolatedStorageSettings.ApplicationSettings` and then calls `Save`.

The lifecycle handlers `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing` are all empty. A fresh launch therefore starts with `playerName` null and `cityBackground` false, because those are the field defaults. A reactivation after tombstoning builds a new `App` instance, so the same defaults apply there too. Take a player who types "Gracz1" and picks the city background, then presses Back to leave. Today the next launch shows `playerName == null` and `cityBackground == false`. With the change, the same sequence comes back with "Gracz1" and `true`.

The natural home for this is the same isolated-storage settings dictionary that `ZapisIS` already uses. It is already loaded by the platform, it survives restarts, and it takes typed values directly. A string and a bool need no custom format. I considered folding the options into the "userData" string. That would change a stored format that existing installs rely on, and `LoadFromString` would then try to parse the options as score entries. Separate keys leave "userData" exactly as it is and keep old saved data readable.

I give the two keys names of their own as private constants next to the fields. They are "playerName" and "cityBackground", matching the field names so they are easy to find. Keeping them as constants means the save and the load side cannot drift apart through a typo. They stay private because no other page needs to touch the raw keys.

For writing, I add a public method alongside `ZapisIS`, named in the same style: `ZapisUstawienia`. It follows the existing pattern of checking `Contains` and then either calling `Add` or assigning through the indexer. It finishes with `isso.Save()` so the values reach disk at once, which matches the reasoning in the comment on `ZapisIS`. The bool is always written. The name needs a decision when it is null. Storing a null value in the settings dictionary is possible, but it makes the later typed read less obvious. So when `playerName` is null I remove any stored name instead. "Nothing chosen" is then represented by the key being absent.

For reading, I add `WczytajUstawienia`, which uses `TryGetValue<string>` and `TryGetValue<bool>` on the same dictionary. Each value is assigned only when its key is found. On a device that has never saved options, both lookups return false and the fields keep their current defaults, null and false. That is exactly today's behaviour on first run. The keys are new, so no older data can sit under them with a different type and make the typed read fail.

`ZapisIS` stays deliberately separate. The game page calls it after a game ends, and I do not want options to be written on every finished game, nor scores on every deactivation. Scores already have their own save point. The options only need saving when the app leaves the foreground. Merging the two would also make `ZapisIS` do more than its comment says.

Now the wiring. `Application_Launching` runs on a fresh start from the tile and never on reactivation, so it calls `WczytajUstawienia`. `Application_Activated` runs when the app comes back. There I use `e.IsApplicationInstancePreserved`: when the instance was kept in memory (dormant), the fields still hold whatever the user last set. Reloading then could overwrite a change made just before deactivation, although deactivation would have saved it anyway. Only when the instance was not preserved, which is the tombstoned case with a brand-new `App`, do I reload from storage.

`Application_Deactivated` and `Application_Closing` both call `ZapisUstawienia`. These are the two ways the app leaves the foreground, and the platform comments on them say each does not run when the other does. Saving in both covers pressing Start, taking a call, and pressing Back out of the first page. If the process is killed without either event, a change made since the last save is lost. That is the same exposure the options have today, only smaller. A later step could have the Options page call the save method right after changing a value. That belongs to that page, not here.

I am not loading the scores in `Application_Launching`. The main page already feeds `rawPlayersData` into `LoadFromString`, and that method appends rather than replaces. A second load here would double every entry. The options loader is safe to call more than once because it assigns fields instead of adding to a collection.

The tests create `new App()` directly and never raise the lifecycle events, so the new methods do not run there. None of the existing test expectations change: `SaveToString`, `LoadFromString`, `Rosnaco` and `Malejaco` are untouched. The other pages keep using `playerName` and `cityBackground` as public fields exactly as before. Only where the values come from at startup changes.

Some edge cases. An empty text box gives `playerName == ""`, which is not null, so an empty string is stored and restored as an empty string. That preserves what the user actually entered rather than turning it into "no name". A name containing ':' or ';' is harmless here, because it is stored as a whole string and not through the colon and semicolon score format. Setting the city background and later switching back to plain writes `false` over `true`, because the bool is always written.

A test for this should go through `ZapisUstawienia` on one `App` with `playerName = "Gracz1"` and `cityBackground = true`. It should then call `WczytajUstawienia` on a second `App` and check both fields. A second case should set `playerName = null`, save, and confirm that a fresh instance whose field was pre-set to some other value keeps that value after loading, because the key is gone. A third case should confirm that loading on clean storage leaves null and false. These touch the real settings store, so each test should clear the two keys first. Otherwise results will leak between runs.

Finally, the comments. The empty handlers keep their platform comments, which stay accurate, and each gets one short line saying why it now saves or loads. The comment on `ZapisIS` about "userData" being the single stored string remains true for scores, since the options use their own keys. I leave it as is and document the new keys where they are declared.

@@ -23,6 +23,11 @@
         public bool cityBackground;
         public string rawPlayersData;
 
+        // Keys under which the options chosen on the Options page are kept in isolated storage,
+        // next to (and independent of) the "userData" score string.
+        private const string PlayerNameKey = "playerName";
+        private const string CityBackgroundKey = "cityBackground";
+
         public ObservableCollection<Player> playerObservableCollection = new ObservableCollection<Player>();
 
 
@@ -52,6 +57,45 @@
             else isso["userData"] = SaveToString(playerObservableCollection);
             // Save writes to disk immediately, so the scores survive a forced close.
             isso.Save();
+        }
+
+        /// <summary>
+        /// Saves the player name and background choice so they survive a restart or tombstoning.
+        /// Scores are not touched here; they are saved by ZapisIS.
+        /// </summary>
+        public void ZapisUstawienia()
+        {
+            IsolatedStorageSettings isso = IsolatedStorageSettings.ApplicationSettings;
+            // No name chosen: drop any stored one, so "nothing chosen" means the key is absent.
+            if (playerName == null)
+            {
+                if (isso.Contains(PlayerNameKey))
+                    isso.Remove(PlayerNameKey);
+            }
+            else if (!isso.Contains(PlayerNameKey))
+                isso.Add(PlayerNameKey, playerName);
+            else isso[PlayerNameKey] = playerName;
+
+            if (!isso.Contains(CityBackgroundKey))
+                isso.Add(CityBackgroundKey, cityBackground);
+            else isso[CityBackgroundKey] = cityBackground;
+            // Written at once, like the scores in ZapisIS.
+            isso.Save();
+        }
+
+        /// <summary>
+        /// Restores the options written by ZapisUstawienia. A value that was never saved leaves
+        /// its field as it is, so a first run keeps the defaults. Safe to call more than once.
+        /// </summary>
+        public void WczytajUstawienia()
+        {
+            IsolatedStorageSettings isso = IsolatedStorageSettings.ApplicationSettings;
+            string savedName;
+            if (isso.TryGetValue<string>(PlayerNameKey, out savedName))
+                playerName = savedName;
+            bool savedCity;
+            if (isso.TryGetValue<bool>(CityBackgroundKey, out savedCity))
+                cityBackground = savedCity;
         }
 
         /// <summary>
@@ -161,24 +205,33 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Fresh start: bring back the options chosen in an earlier run.
+            WczytajUstawienia();
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A dormant instance still holds its fields; only a tombstoned one starts from defaults.
+            if (!e.IsApplicationInstancePreserved)
+                WczytajUstawienia();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The app may be tombstoned after this, so keep the options on disk.
+            ZapisUstawienia();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Keep the options for the next launch.
+            ZapisUstawienia();
         }
 
         // Code to execute if a navigation fails
